After a domain list edit during a live session, the app polls FakeIP answers for the changed domains in the background, which can take around 25 seconds. Nothing stops that polling when something newer happens. If the user edits the list again, the core is restarted, or the core stops or starts reconnecting, the old run keeps polling and logging. Its "confirmed" or "not confirmed" lines then describe a list or a session that no longer exists, and they interleave with the newer run's output. A superseded or orphaned check should stop promptly and say once that it was interrupted, instead of reporting stale results.

ApplyDomainsLiveAsync is started in the background for every domain list edit. It pushes the list to the helper and stores the returned port in helperSrsPort. If the core was running and the session is live, it works out the case-insensitive added and removed sets. It then calls WaitForFakeIpAsync for up to three domains of each set, one after another. Each wait is up to six attempts, each followed by a 700 ms delay, so the method can stay busy for about 25 seconds. Every outcome is reported through Append.

Nothing ties one run to the next. Two quick edits give two concurrent runs. The first run computed its added and removed sets against its own previous list, and it keeps polling them whatever the second edit did. Suppose the first edit adds "a", "b" and "c", and a second edit a few seconds later removes "a" again. The first run still waits for "a" to become fake. It runs out its six attempts and logs the WARN that FakeIP is not confirmed and a reconnect might help. The list now says "a" should not be intercepted at all, so that advice is wrong and alarming. The second run's "больше не перехватывается" line for "a" may appear before or after it.

The same staleness happens when the session changes underneath a run. StartCoreAsync hands the core a freshly built config, so results from a poll that began before are about the old config. HealthMonitorAsync calls SetDisconnected when the core is no longer running and SetReconnecting after repeated transport failures. A poll in flight at that moment just keeps failing and emits WARN lines about domains that have nothing to do with the real problem. The polling loops check nothing between domains, not even liveDomainsSession, which the method already reads before it starts polling.

I want each live update to own a cancellation scope that something newer can revoke. A class-level CancellationTokenSource, guarded by a small lock object, holds the scope of the run that may still report. Starting a run swaps in a fresh source and cancels the previous one. When a run ends it clears the field, but only if the field still holds its own source. A newer run that has already replaced it is left alone. A separate cancel method clears the field and cancels what was there. StartCoreAsync calls it before cleaning up the old config, and HealthMonitorAsync calls it right before SetDisconnected and right before SetReconnecting.

A generation counter compared after each await is the obvious alternative. A counter only stops the next log line, though. The run would still sit in its current 700 ms delay and finish the remaining attempts before noticing. A token can be passed to Task.Delay, so the wait ends as soon as the newer event happens. WaitForFakeIpAsync therefore gets a CancellationToken parameter. It calls ThrowIfCancellationRequested at the top of each attempt and passes the token to Task.Delay(700, token). Its only callers are the two loops in ApplyDomainsLiveAsync, so the signature change stays local, and the method can stay static.

Disposal needs care. The lock only covers swapping the field. The cancel happens outside the lock, because Cancel can run continuations inline, and one of those could be the owning run's finally, which takes the same lock and touches the field. If the owner disposed its source in that finally, a newer run could call Cancel on a disposed source in the window after the swap. That would throw ObjectDisposedException out of the background task or out of StartCoreAsync. The sources here are never linked and never given a timeout, so they hold no timer, and I leave them to the collector instead of disposing them.

Inside ApplyDomainsLiveAsync the token is checked right after PushDomainsListAsync returns. If a newer edit or a core event arrived during the push, the run does not log the rejection warning and does not write helperSrsPort. This keeps a slow, older push from overwriting the port that a newer push already stored. A core restart probably pushes the list again through PrepareLiveDomainsAsync, so skipping the store in that case loses nothing. That still has to be checked.

The existing catch (Exception) must keep catching everything, because the documented contract is that callers never see a failure. I keep one catch and branch inside it. If the exception is an OperationCanceledException and our own token is cancelled, the run logs a single LIVE line. That line says the check for this list was interrupted because the list changed again or the core is restarting or stopped, and it names how many domain checks were left. Any other exception, including a cancellation from an HTTP timeout inside the push while our token is still clear, goes to the old WARN line unchanged. I test the token rather than the exception type alone for exactly that reason. A finally releases the run's scope.

To report the remaining count, a local pendingChecks starts at zero before the try. Just before polling it becomes the sum of the added and removed counts, each capped at three. It drops by one after each completed wait. If the first edit above is cancelled during its wait for "a", the line reads "не проверено доменов: 3". If cancellation lands during the push, pendingChecks is still zero and the count part is left out.

Between domains the loops also consult liveDomainsSession and isExiting through a small helper. If the session is no longer live or the app is closing, it logs one line that the FakeIP check stopped, with the remaining count, and the method returns. This covers a manual disconnect, which this file does not cancel directly. The check happens before each wait, so a disconnect costs at most the remainder of one wait.

Everything else stays as it is. The three-per-set cap, the per-domain LIVE and WARN texts, the summary line for sets larger than three, and the early returns for a rejected push, for a stored-only list and for a case-only change are all unchanged. The summary line sits after both loops, so a cancelled run never prints it. That is right, because the counts it shows were never confirmed.

For StartCoreAsync the cancel comes before CleanupCoreConfig, and its doc comment gains a sentence saying why. HealthMonitorAsync's summary gains a sentence that a stopped core and a switch to reconnecting both abandon pending live domain checks. The comment above the polling loops that promises roughly 25 seconds now names the ways the wait is cut short.

Some edge cases need thought. A StartCoreAsync that runs while no live update is pending finds the field empty and does nothing. A live update that starts after StartCoreAsync has cancelled, say a user edit during the connect, gets a fresh source and runs normally. That is correct, since it reflects the list at that moment. Cancelling twice in a row is harmless. Two runs releasing out of order cannot clear each other's slot, because release compares references under the lock.

A test should pin down several things. A second call made while the first is inside a FakeIP wait ends the first within one delay period. The first run then logs exactly one interruption line and neither of its per-domain WARN lines. An HTTP cancellation from PushDomainsListAsync, with the token untouched, still produces the old "не выполнено" WARN. StartCoreAsync, the stopped-core path and the reconnect path each end a pending run the same way. A run that finishes normally leaves the field empty, so a later cancel is a no-op.

@@ -32,16 +32,28 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // The token source of the live domain update that may still report. A newer update, a core
+        // start or a lost core replaces or clears it, so older FakeIP checks stop instead of
+        // logging results about a list or a session that no longer exists.
+        private readonly object liveDomainsGate = new object();
+        private CancellationTokenSource liveDomainsCts;
+
         /// <summary>
         /// A port of zero or less means the helper did not accept the list, so the method logs and
         /// returns without touching helperSrsPort. Every exception is caught and logged, so callers
-        /// never see a failure from this method.
+        /// never see a failure from this method. Each call cancels the checks of the call before
+        /// it; a call cancelled before its push returns leaves helperSrsPort as it is, and a
+        /// cancelled call logs one interruption line instead of per-domain results.
         /// </summary>
         private async Task ApplyDomainsLiveAsync(List<string> domains, List<string> previousDomains, bool coreWasRunning)
         {
+            CancellationTokenSource checks = BeginLiveDomainsChecks();
+            CancellationToken token = checks.Token;
+            int pendingChecks = 0;
             try
             {
                 int port = await PushDomainsListAsync(domains);
+                token.ThrowIfCancellationRequested();
                 if (port <= 0)
                 {
                     Append("WARN живое обновление доменов не принято: " + (string.IsNullOrWhiteSpace(lastDomainsPushError) ? "helper недоступен" : lastDomainsPushError) + "; правки вступят в силу при переподключении.");
@@ -71,10 +83,20 @@
                 }
 
                 // Only the first three added and the first three removed domains are polled. Each
-                // wait can take about 4.2 s, so six domains can hold this method for roughly 25 s.
+                // wait can take about 4.2 s, so six domains can hold this method for roughly 25 s,
+                // unless a newer update, a core start or a lost core cancels the checks first, or
+                // the live session ends between two domains.
+                pendingChecks = Math.Min(added.Count, 3) + Math.Min(removed.Count, 3);
                 foreach (string domain in added.Take(3))
                 {
-                    if (await WaitForFakeIpAsync(domain, expectedFake: true))
+                    if (LiveDomainsSessionEnded(pendingChecks))
+                    {
+                        return;
+                    }
+
+                    bool confirmed = await WaitForFakeIpAsync(domain, expectedFake: true, token: token);
+                    pendingChecks--;
+                    if (confirmed)
                     {
                         Append("LIVE • «" + domain + "» уже обрабатывается: FakeIP подтверждён — без перезапуска ядра.");
                     }
@@ -86,7 +108,14 @@
 
                 foreach (string domain in removed.Take(3))
                 {
-                    if (await WaitForFakeIpAsync(domain, expectedFake: false))
+                    if (LiveDomainsSessionEnded(pendingChecks))
+                    {
+                        return;
+                    }
+
+                    bool confirmed = await WaitForFakeIpAsync(domain, expectedFake: false, token: token);
+                    pendingChecks--;
+                    if (confirmed)
                     {
                         Append("LIVE • «" + domain + "» больше не перехватывается — без перезапуска ядра.");
                     }
@@ -97,7 +126,8 @@
                 }
 
                 // The count summary appears only when a list had more than three entries, because
-                // smaller changes were already logged one domain at a time.
+                // smaller changes were already logged one domain at a time. A cancelled run never
+                // reaches it.
                 if (added.Count > 3 || removed.Count > 3)
                 {
                     Append("LIVE • изменения применены: +" + added.Count + " / -" + removed.Count + " доменов.");
@@ -105,38 +135,128 @@
             }
             catch (Exception ex)
             {
-                Append("WARN живое обновление доменов не выполнено: " + ex.Message);
+                // Only a cancellation of this run's own token is an interruption; any other
+                // cancellation, such as a timeout inside the push, stays an ordinary failure.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    Append("LIVE • проверка списка доменов (" + domains.Count + ") прервана: список изменён снова либо ядро перезапускается или остановлено" + (pendingChecks > 0 ? "; не проверено доменов: " + pendingChecks : string.Empty) + ".");
+                }
+                else
+                {
+                    Append("WARN живое обновление доменов не выполнено: " + ex.Message);
+                }
+            }
+            finally
+            {
+                ReleaseLiveDomainsChecks(checks);
             }
         }
 
         /// <summary>
         /// A check passes only when the query succeeds and its fake flag equals expectedFake; a
         /// failed query counts as a miss. A 700 ms delay follows every miss, including the sixth,
-        /// so a domain that never matches costs six queries plus 4.2 s of waiting.
-        /// </summary>
-        private static async Task<bool> WaitForFakeIpAsync(string domain, bool expectedFake)
+        /// so a domain that never matches costs six queries plus 4.2 s of waiting. A cancelled
+        /// token ends the wait at the next attempt or delay with an OperationCanceledException.
+        /// </summary>
+        private static async Task<bool> WaitForFakeIpAsync(string domain, bool expectedFake, CancellationToken token)
         {
             for (int attempt = 0; attempt < 6; attempt++)
             {
+                token.ThrowIfCancellationRequested();
                 bool isFake;
                 if (TryQueryLocalFakeIp(domain, out isFake) && isFake == expectedFake)
                 {
                     return true;
                 }
 
-                await Task.Delay(700);
+                await Task.Delay(700, token);
             }
 
             return false;
         }
 
         /// <summary>
+        /// Makes a fresh token source the one allowed to report and cancels the previous one. The
+        /// cancel runs outside the lock because it may resume the superseded run inline. Sources
+        /// are not disposed: they hold no timer, and a late Cancel must never meet a disposed one.
+        /// </summary>
+        private CancellationTokenSource BeginLiveDomainsChecks()
+        {
+            CancellationTokenSource fresh = new CancellationTokenSource();
+            CancellationTokenSource stale;
+            lock (liveDomainsGate)
+            {
+                stale = liveDomainsCts;
+                liveDomainsCts = fresh;
+            }
+
+            if (stale != null)
+            {
+                stale.Cancel();
+            }
+
+            return fresh;
+        }
+
+        /// <summary>
+        /// Clears the slot only when it still holds this run's source, so a finished older run
+        /// never drops the source of a newer one.
+        /// </summary>
+        private void ReleaseLiveDomainsChecks(CancellationTokenSource checks)
+        {
+            lock (liveDomainsGate)
+            {
+                if (ReferenceEquals(liveDomainsCts, checks))
+                {
+                    liveDomainsCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending live domain checks, if any; calling it with nothing pending does
+        /// nothing.
+        /// </summary>
+        private void CancelLiveDomainsChecks()
+        {
+            CancellationTokenSource stale;
+            lock (liveDomainsGate)
+            {
+                stale = liveDomainsCts;
+                liveDomainsCts = null;
+            }
+
+            if (stale != null)
+            {
+                stale.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Checked between domains: once the session is no longer live or the app is exiting, the
+        /// remaining checks are dropped with one log line.
+        /// </summary>
+        private bool LiveDomainsSessionEnded(int pendingChecks)
+        {
+            if (liveDomainsSession && !isExiting)
+            {
+                return false;
+            }
+
+            Append("LIVE • сессия завершена; проверка FakeIP остановлена (не проверено доменов: " + pendingChecks + ").");
+            return true;
+        }
+
+        /// <summary>
         /// Any leftover config is removed before a new path is chosen. The process id plus a GUID
-        /// keeps the file name unique. PrepareLiveDomainsAsync runs before BuildConfig.
+        /// keeps the file name unique. PrepareLiveDomainsAsync runs before BuildConfig. Pending
+        /// live domain checks are cancelled first, because the core is about to take a new config
+        /// and their results would describe the old one.
         /// </summary>
         private async Task StartCoreAsync()
         {
             Append("Шаг 2 из 3 — передаём конфигурацию persistent evleVexCore…");
+            CancelLiveDomainsChecks();
             CleanupCoreConfig();
             coreConfigPath = Path.Combine(Path.GetTempPath(), "evlevex-client-" + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N") + ".json");
             await PrepareLiveDomainsAsync();
@@ -205,7 +325,8 @@
         /// <summary>
         /// Each cycle first waits HealthCheckIntervalMs, and a cancellation during that wait ends
         /// the loop quietly. The loop also stops on exit or manual disconnect, or calls
-        /// SetDisconnected and stops once the core no longer runs.
+        /// SetDisconnected and stops once the core no longer runs. A stopped core and a switch to
+        /// reconnecting both cancel pending live domain checks first.
         /// </summary>
         private async Task HealthMonitorAsync(CancellationToken token)
         {
@@ -232,6 +353,7 @@
 
                 if (!await CoreIsRunningAsync())
                 {
+                    CancelLiveDomainsChecks();
                     SetDisconnected("Persistent core остановлен");
                     return;
                 }
@@ -276,6 +398,7 @@
                 }
 
                 Append("LINK • LOST • hard transport health failed repeatedly; selected traffic remains fail-closed while reconnect starts.");
+                CancelLiveDomainsChecks();
                 SetReconnecting("Транспорт недоступен — защитный режим");
                 // If a reconnect attempt returns false the monitor ends. With autoReconnect off,
                 // the loop continues and failures resets, so another N failures are needed before
